The configuration panel always opens on its first tab, the signature information page. Other parts of the application that send the user to configuration for a specific reason, such as a proxy or time stamp problem, cannot open it at the page that matters. The user has to find that tab by hand.

Callers should be able to pass a `tab` navigation parameter, also accepted in the query string, naming the page to show. The value is one of the tab view names, such as `Proxy`, matched without regard to case. When the parameter is missing or names no tab, the panel should keep opening on the first tab as it does today.

Today `OnNavigatedTo` calls the base implementation and then always assigns `Tabs.FirstOrDefault()` to `SelectedTab`. The setter of `SelectedTab` runs `NavigateTabCommand` with the tab's `CommandParameter`, so every entry into the panel shows the `SignatureInformation` view in the tab content region. The `NavigationContext` that Prism hands in is never read. A caller that navigates the content region with extra parameters, or with a query string such as `?tab=Proxy`, gets the same first tab as everyone else.

The panel already holds what it needs to honour such a request. Each `TabViewModel` carries a `CommandParameter`, which is the view name passed to `TabNavigate`. That makes it the natural key: a caller names the tab by the same string the panel already uses for navigation, and no second naming scheme is needed. I would rather look the requested value up in `Tabs` than pass it straight to `TabNavigate`. A direct pass would let a caller navigate the tab region to any view at all, and `SelectedTab` would then disagree with what is on screen. Going through the list keeps the highlighted tab and the shown view in step, because both follow from assigning `SelectedTab`.

The parameter key should be a public constant next to the fields, so callers can write `ConfigurationPanelViewModel.TabParameterName` and do not have to repeat the literal `tab`. Reading it goes in a small static helper. It checks `Parameters` for null and then `ContainsKey` before using the indexer, and takes the value with `as string`. A non-string value is then treated like a missing one and never throws. A second helper, `FindTab`, returns null for a blank name. Otherwise it trims the name and returns the first tab whose `CommandParameter` matches under `StringComparison.OrdinalIgnoreCase`. Query string values are typed by hand, so a lower-case `proxy` should still work. That comparison needs `using System;`, which the file does not import yet.

`OnNavigatedTo` then becomes `FindTab(GetRequestedTab(navigationContext)) ?? Tabs.FirstOrDefault()`. The fallback keeps the present behaviour intact for every caller that passes nothing. The doc comment on `SelectedTab` says the setter needs a non-null tab and that entering always finds one. That stays true: either a real tab matches, or the first of the eight that `initTab` adds is used.

Two examples. Suppose the panel is entered with `tab` set to `Proxy`. The present code selects the `SignatureInformation` tab and requests navigation of `TabContentRegion` to `SignatureInformation`. The new code selects the tab whose `Tile` is "Proxy" and requests navigation to `Proxy`. Now suppose the panel is entered with `tab` set to `Foo`, or with no parameter. Old and new code alike select the first tab and navigate to `SignatureInformation`. A value of `webservice` selects the `Webservice` tab under the new code, because the match ignores case.

Re-entry is worth a thought. If the view model is reused and navigated to again with a different `tab`, `OnNavigatedTo` runs again and switches to the requested tab, which is the wanted result. The save in `OnNavigatedFrom` and the `GoBack` path are untouched. Leaving the panel still runs `SaveChangesCommand` no matter which tab was opened.

One comment becomes false and has to be mended. `initTab` says the first entry is the tab opened on entry. With this change that holds only when no known tab is requested, so the comment should say so. The comment in `OnNavigatedTo` should also describe the requested tab before the fallback.

A test should pin down several cases: entering with no parameters selects the first tab, an exact `CommandParameter` selects that tab, a different-case value selects the same tab, and an unknown or blank value falls back to the first tab. In each case the region manager should receive `RequestNavigate` on `TabContentRegion` with the selected tab's `CommandParameter`.

@@ -4,6 +4,7 @@
  * Leaving the panel runs the application-wide SaveChangesCommand, so the configuration pages
  * registered on it save their changes. A back command returns the main content region to Home.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,13 @@
         private TabViewModel _selectedTab;
         private IApplicationCommands _applicationCommands;
 
+        /// <summary>
+        /// Navigation parameter that names the tab to open on entry, matched against the
+        /// CommandParameter of each tab ignoring case. When it is missing or names no tab, the
+        /// first tab opens.
+        /// </summary>
+        public const string TabParameterName = "tab";
+
         public List<TabViewModel> Tabs
         {
             get { return _tabs; }
@@ -71,8 +79,9 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Selecting the first tab navigates straight to its view, SignatureInformation.
-            this.SelectedTab = Tabs.FirstOrDefault();
+            // Selecting a tab navigates straight to its view: the one named by the tab parameter
+            // when it matches a tab, otherwise the first, SignatureInformation.
+            this.SelectedTab = FindTab(GetRequestedTab(navigationContext)) ?? Tabs.FirstOrDefault();
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -90,10 +99,30 @@
             _regionManager.RequestNavigate(RegionNames.TabContentRegion, uri);
         }
 
+        private static string GetRequestedTab(NavigationContext navigationContext)
+        {
+            var parameters = navigationContext.Parameters;
+            if (parameters == null || !parameters.ContainsKey(TabParameterName))
+            {
+                return null;
+            }
+            return parameters[TabParameterName] as string;
+        }
+
+        private TabViewModel FindTab(string commandParameter)
+        {
+            if (string.IsNullOrWhiteSpace(commandParameter))
+            {
+                return null;
+            }
+            var name = commandParameter.Trim();
+            return Tabs.FirstOrDefault(tab => string.Equals(tab.CommandParameter, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void initTab()
         {
             // A new list is built on each call, and the order of adding is the display order; the
-            // first entry is the tab opened on entry.
+            // first entry is the tab opened on entry unless the tab parameter names another.
             Tabs = new List<TabViewModel>();
 
             // Information
